The notification client endpoint does nothing but hand each call to one injected service, yet that simple mapping is hard to take in. Every one-line forward is wrapped in a full block body, the service fields are spread out, and the same routing facts are told in several comments, one of them attached to a single send method although it describes three. Make the class compact enough that the mapping from method to service reads at a glance, with each routing fact stated once and none lost. Signatures, results and per-call behaviour must stay exactly as they are.

The class is a pure forwarder. It has eight public methods, and each body is a single return statement that calls one member of one injected service and hands back whatever comes out. There is no branching, no conversion and no local variable anywhere in them. What a maintainer wants from this code is the answer to one question: which service does this method go to? At present that answer sits on the third line of a four-line shape, repeated eight times, with the braces carrying no information.

The comments add to the noise because they overlap. The header says that the two permission lookups share one service and that every other method has its own. The summary on notificationPermissionStatusLookupService then says again that the field serves both GetEmailNotificationPermissions and GetSmsNotificationPermissions. The summary above SendPatientNotification says once more that the sends go to separate services. If the routing ever changes, two or three texts have to change together, and a forgotten one becomes a false statement.

The summary on SendPatientNotification is also in the wrong place. It describes patient sends, responsible-party sends and general notification requests, but it documents only the first of those methods. Someone reading the tooltip for SendPatientNotification learns about two other methods, while SendResponsiblePartyNotification directly below has no summary at all. That fact belongs to the class as a whole, so the header is its natural home.

I turn each of the eight methods into an expression-bodied member, with the arrow at the end of the signature line and the forwarded call indented on the next. The signature and the call then sit next to each other, which is the whole content of such a method. I keep the call on its own line because names such as sendResponsiblePartyNotificationProvider would make a single line very long. I also close up the seven readonly fields so they read as one list, drop the summary on the permission field, and let the header sentence say that each of the three sends has a service of its own.

The other route the code suggests is a shared private helper that takes a delegate and invokes it. That would remove no real duplication, since the only thing the methods share is the act of returning a call, and it would add a layer to step through and a delegate on each call. Folding the three sends into one overloaded method is worse: SendPatientNotification, SendResponsiblePartyNotification and SendNotificationRequest are public names with different request types, and callers rely on them.

The class has to keep its identity as well as its members. The registry maps INotificationClientEndpoint to this concrete type, and a client helper class derives from a generic base closed over NotificationClientEndpoint itself, so both the type and its public methods are in use from outside. An expression body changes neither the name, the return type, the parameters nor the accessibility of a method, so both uses compile as they do now and the interface is still implemented by the same members.

One detail deserves care. A method written with an arrow evaluates its expression on every call; it is not an initialiser that runs once. That matters most for IsEmailSendingEnabled, whose summary promises that the configuration service is asked each time. If the configuration answers false on a first call and true on a second, the present body returns false and then true, and the new one does the same, because notificationConfiguration.IsEmailSendingEnabled() runs both times. I keep the parentheses on the method, so it stays a method and does not become a property. The summary there remains true and stays.

The sends behave alike before and after. Take a SendPatientNotificationRequest for which the provider returns some NotificationStatus object: today SendPatientNotification returns that very object, and under the arrow form it returns the same reference, since the expression is the same call. A null request is passed on to Send as null in both forms, and whatever the provider does with it, including throwing, reaches the caller untouched. If an injected service is itself null, the dereference still fails inside the method that uses it and nowhere else.

On the comments, I check that nothing is lost. That the permission lookups share a service stays in the header, and the two forwarding lines now sit close together and show it directly. That the three sends are separate moves into the header sentence. That each returns the status its service produces follows from the header's statement that results come back unchanged, and from the return types. The summary on SendNotificationRequest says something specific to that method, namely that it takes the general request and goes through the sending service, so I leave it where it is.

Expression-bodied methods need C# 6 or later. Nothing in the lines I touch proves which language version the project builds with; it is probably recent enough, but that still has to be checked before this goes in. For the same reason I stay away from primary constructors, which need a much newer compiler and whose captured parameters would not be readonly as these fields are. No new using directive is required.

A test should pin down the mapping, because the one realistic mistake here is a crossed wire. With a stub for each service, every method should call its own service exactly once, pass the request instance through and return the stub's result. The two permission lookups and the two dependency lookups deserve separate cases, as their names differ only in Email and Sms. A further case should flip the configuration stub between two calls to IsEmailSendingEnabled and expect both answers.

@@ -3,7 +3,8 @@
  * status, email and SMS permissions, patient and responsible-party sends, the email-enabled flag
  * and a general send. Each method forwards to exactly one injected service and returns its result
  * unchanged. The class therefore holds no state beyond those references and needs no call order.
- * The two permission lookups share one service, and every other method has a service of its own.
+ * The two permission lookups share one service. Every other method, including each of the three
+ * sends, has a service of its own.
  */
 using cyviRix.FrameworkBO.Interfaces.ClientEndpoints;
 using cyviRix.FrameworkBO.Services.Notifications.Interfaces;
@@ -15,20 +16,11 @@
     public class NotificationClientEndpoint : INotificationClientEndpoint
     {
         private readonly IEmailDependencyStatusLookupService emailDependencyStatusLookupService;
-
         private readonly ISmsDependencyStatusLookupService smsDependencyStatusLookupService;
-
-        /// <summary>
-        /// Serves both GetEmailNotificationPermissions and GetSmsNotificationPermissions.
-        /// </summary>
         private readonly INotificationPermisionStatusLookupService notificationPermissionStatusLookupService;
-
         private readonly ISendPatientNotificationProvider sendPatientNotificationProvider;
-
         private readonly ISendResponsiblePartyNotificationProvider sendResponsiblePartyNotificationProvider;
-
         private readonly INotificationConfiguration notificationConfiguration;
-
         private readonly INotificationSendingService notificationSendingService;
 
         /// <summary>
@@ -52,56 +44,36 @@
             this.notificationSendingService = notificationSendingService;
         }
 
-        public EmailDependencyStatusesDto GetEmailDependencyStatus()
-        {
-            return this.emailDependencyStatusLookupService.EmailDependencyStatuses();
-        }
+        public EmailDependencyStatusesDto GetEmailDependencyStatus() =>
+            this.emailDependencyStatusLookupService.EmailDependencyStatuses();
 
-        public SmsDependencyStatusesDto GetSmsDependencyStatus()
-        {
-            return this.smsDependencyStatusLookupService.SmsDependencyStatuses();
-        }
+        public SmsDependencyStatusesDto GetSmsDependencyStatus() =>
+            this.smsDependencyStatusLookupService.SmsDependencyStatuses();
 
-        public EmailNotificationPermissionsDto GetEmailNotificationPermissions()
-        {
-            return this.notificationPermissionStatusLookupService.GetEmailNotificationPermissions();
-        }
+        public EmailNotificationPermissionsDto GetEmailNotificationPermissions() =>
+            this.notificationPermissionStatusLookupService.GetEmailNotificationPermissions();
 
-        public SmsNotificationPermissionsDto GetSmsNotificationPermissions()
-        {
-            return this.notificationPermissionStatusLookupService.GetSmsNotificationPermissions();
-        }
+        public SmsNotificationPermissionsDto GetSmsNotificationPermissions() =>
+            this.notificationPermissionStatusLookupService.GetSmsNotificationPermissions();
 
-        /// <summary>
-        /// Patient sends, responsible-party sends and general notification requests go to three
-        /// separate services. Each returns the NotificationStatus its service produces.
-        /// </summary>
-        public NotificationStatus SendPatientNotification(SendPatientNotificationRequest request)
-        {
-            return this.sendPatientNotificationProvider.Send(request);
-        }
+        public NotificationStatus SendPatientNotification(SendPatientNotificationRequest request) =>
+            this.sendPatientNotificationProvider.Send(request);
 
-        public NotificationStatus SendResponsiblePartyNotification(SendResponsiblePartyNotificationRequest request)
-        {
-            return this.sendResponsiblePartyNotificationProvider.Send(request);
-        }
+        public NotificationStatus SendResponsiblePartyNotification(SendResponsiblePartyNotificationRequest request) =>
+            this.sendResponsiblePartyNotificationProvider.Send(request);
 
         /// <summary>
         /// Asked of the configuration service on every call, since no value is cached in this
         /// class.
         /// </summary>
-        public bool IsEmailSendingEnabled()
-        {
-            return this.notificationConfiguration.IsEmailSendingEnabled();
-        }
+        public bool IsEmailSendingEnabled() =>
+            this.notificationConfiguration.IsEmailSendingEnabled();
 
         /// <summary>
         /// Unlike the two provider-based sends above, this takes a general NotificationRequest and
         /// goes through the sending service.
         /// </summary>
-        public NotificationStatus SendNotificationRequest(NotificationRequest request)
-        {
-            return this.notificationSendingService.SendNotification(request);
-        }
+        public NotificationStatus SendNotificationRequest(NotificationRequest request) =>
+            this.notificationSendingService.SendNotification(request);
     }
 }
